The annual data holds amounts to be spread over instalments (prior-year regional and municipal surcharges, the municipal advance and the DL 3/2020 bonus) next to their counts, but cannot say what one instalment is worth. Make that value available for each, with no value when there is no usable count.

The class stores each amount and its instalment count as independent nullable values. The comment on the comunale side says as much: two amount and count pairs, all four values kept apart, neither pair summed or split. So anyone who needs the value of one instalment has to divide by hand and remember that the count may be null or zero. With 240.00 and a count of 8 that works and gives 30.00. With 240.00 and a count of 0, a plain decimal division throws DivideByZeroException.

I put the division next to the data, in one private helper that takes an amount and a count, with one public method for each of the four pairs. The helper returns null when the count is null, zero or negative, and otherwise divides; a null amount gives null through lifted arithmetic. Null fits better than 0 here, because 0 would claim that nothing is due while an amount is still stored. So 240.00 over 8 gives 30.00 from the new method, and 240.00 over 0 gives null.

I prefer methods to read-only properties. The base class or the storage code probably works with public properties by name, and a computed property could be mistaken for a stored field; that would have to be checked first. A method also needs no change notification, so the setters stay as they are. Dipendenti exposes this type as Datiannuali and DatiannualiEstero, and both keep working because members are only added.

I leave the result unrounded: 100.00 over 3 gives 33.333…, and the caller decides how to round to cents and which instalment takes the remainder. The comment saying that the class never splits either pair would become misleading, so it has to change too. Tests should pin an exact division, a null amount, a null count, and counts of 0 and -1, and should check that each method reads its own pair, since the two comunale ones are easy to swap.

@@ -421,7 +421,8 @@
 			// The comunale side has two amount and count pairs: this one with
 			// RateAddizionaleComunaleAnnoPrecedente, and AccontoAddizionaleComunale with
 			// RateAccontoAddizionaleComunale. The class keeps all four values apart and never sums
-			// or splits either pair.
+			// them; the ImportoRata methods divide each amount by its own count without storing
+			// the result.
 			get { return addizionalecomunaleannoprecedente; }
 			set 
 			{ 
@@ -557,5 +558,28 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Value of a single instalment for each amount and count pair. The result is not rounded,
+        /// and it is null when the amount is null or the count is null, zero or negative.
+        /// </summary>
+        public decimal? ImportoRataAddizionaleRegionale()
+        { return CalcolaImportoRata(addizionaleregionaleannoprecedente, rateaddizionaleregionaleannoprecedente); }
+
+        public decimal? ImportoRataAddizionaleComunale()
+        { return CalcolaImportoRata(addizionalecomunaleannoprecedente, rateaddizionalecomunaleannoprecedente); }
+
+        public decimal? ImportoRataAccontoComunale()
+        { return CalcolaImportoRata(accontoaddizionalecomunale, rateaccontoaddizionalecomunale); }
+
+        public decimal? ImportoRataBonusDL32020()
+        { return CalcolaImportoRata(bonusdl32020annoprecedente, ratebonusdl32020annoprecedente); }
+
+        private static decimal? CalcolaImportoRata(decimal? importo, int? rate)
+        {
+            if (!rate.HasValue || rate.Value <= 0)
+                return null;
+            return importo / rate.Value;
+        }
     }
 }
